The A4 game-sheet rows spell out the same decisions again and again. The choice between real and blank period statistics is written five times, the referee name and its empty fallback three times, and the out-of-game row five times. A layout correction made in one row is easily missed in the others, and nothing would point out the mismatch. We want each of these rules to live in one place, so that a row states only what is particular to it. The generated XML must stay exactly as it is: same elements, attributes, order, blanks and failures on duplicate data.

The A4 rows look like five or nine different things, but they are mostly one thing repeated. Rows 2 to 5 each look for a period, write its statistics if it exists, and otherwise write a blank block so the sheet keeps its shape. Row 5 does this twice, for overtime and for the shootout, so the same nine-line decision stands five times. The only parts that vary are the lookup condition and the two values handed to writeA4BlankPeriodStats.

The copies already show signs of having been made by hand. The variable holding the period is called firstPeriod in row 2, second in row 3, period in row 4 and firstPeridod in row 5, where it actually holds overtime. In rows 5 and 6 the variable head holds a linesman. None of this changes the output, but it shows how a condition or a blank number could be left behind just as easily, and a wrong blank number would only surface on a sheet where that period is missing.

The referee name has the same problem on a smaller scale. Rows 4, 5 and 6 each search _Game.Referees by TypeInGame and SortInGame, start from string.Empty, and overwrite it with last name, comma, first name when somebody matches. The rule that a missing official yields an empty attribute rather than no attribute is explained in row 4 only, although rows 5 and 6 depend on it just as much.

Rows 7 to 10 are the third repetition. Each opens an element, writes zero, one or two officials, adds one out-of-game entry and closes the element. The A4Row12 loop does the same with no officials at all, exactly like row 10. That makes five places that must agree on the order of officials first and penalized player second.

I give each rule a single home. writeA4RegularPeriodStats takes a period number and covers rows 2, 3 and 4. writeA4ExtraPeriodStats takes a period type and the number for the blank block, and covers both halves of row 5. getA4RefereeName takes the referee type and sort position. writeA4OutOfGameRow takes the element name, the out-of-game row and any officials.

I consider folding the two period helpers into one that switches its lookup when the type is PeriodType.Regular. It would be shorter, but it would hide a real difference: the regular rows search by Number and never check the type, while row 5 searches by Type and uses its number only for the blank. With one method, a reader at the call for overtime could believe that the 4 takes part in the search. Two small methods keep that distinction in their names and comments.

I also consider a helper that accepts the condition as a delegate. That would require naming the element type of _Game.Periods, which these rows get through var, and would leave every row writing its own lambda again. The lambda is one of the pieces that should stop being copied, so passing plain values is the better fit.

Another option is to go further and write rows 4 to 6 through one referee-row method. I stop short of that because their middles differ: row 4 has one statistics block, row 5 has two, and row 6 does not look up a period at all. A shared method would need a callback for the middle, which costs more reading than the start and end calls it saves. The row methods therefore stay, with their names and parameters intact, which matters because the group code elsewhere in this partial class calls writeA4Row2 through writeA4Row6 directly. I keep writeA4Row7 to writeA4Row10 under their names as well.

Take a game that has periods 1 and 2 but no period 3. Today row 4 gets null from the lookup on Number == 3 and calls writeA4BlankPeriodStats with PeriodType.Regular and 3. Afterwards row 4 calls writeA4RegularPeriodStats with 3, the lookup compares Number with that same 3, finds null, and makes the same blank call with the same two values. If the game also has no overtime, row 5 still ends up with PeriodType.OT and 4, since 4 is passed along purely as the blank number.

For the names, take a linesman with sort position 2, last name Doe and first name Jo. Row 6 writes "Doe, Jo" in the Referee attribute now and does so afterwards, because the interpolated format moves over unchanged. If there is no second linesman, both forms give an empty string. I keep the name lookup ahead of WriteStartElement in all three rows, so when two officials share a type and sort position the exception still comes before the row element is opened.

Failures on duplicate data deserve the same care. SingleOrDefault throws InvalidOperationException when more than one element matches, and today that applies to two periods with number 1 or two overtime periods. It would be tempting to switch to FirstOrDefault while gathering the lookups, but that would quietly pick one of two contradictory records for an official sheet. The new methods keep SingleOrDefault and say so in their comments, so the remark on row 2 moves to the method that now does the search.

In the officials rows the order of calls is what counts, since attributes or child elements come out in the order they are written. writeA4OutOfGameRow loops over the officials in the order given and only then calls WritePenalizedPlayerInfo, so row 8 still writes ScorerGbgSupport, then ScorerOobMain, then entry 2. Row 10 passes no officials, the params array is empty, and only entry 4 follows. With seven out-of-game entries the A4Row12 loop runs for 5, 6 and 7 as before and produces three elements.

Comments need some attention too. The row 2 summary describes the fallback and the duplicate failure, which now belong to the shared method, so it shrinks to what the row itself holds. The note above row 4 about the empty attribute becomes the description of getA4RefereeName, where it covers all three callers. The overview at the top gets a sentence telling a maintainer that these rules are shared, so that the next row is built on them instead of being copied again.

A test should pin the output, not the helpers. The report tests already build a ReportXMLCreator, run it and load the result as an XDocument, so a comparison of the A4Data element fits there. Useful games are one with all five periods and both linesmen, one with only two periods and no officials, and one with seven out-of-game entries. A case with two periods numbered 1 should expect the exception. Whether the existing fixtures can produce all of these still has to be checked.

@@ -5,7 +5,9 @@
  * and hand a fixed event index to writeA4ActionAtRow. Group 3 lists the scorekeeping officials
  * beside out-of-game entries 1–4, and group 4 writes 25 note rows plus any later out-of-game
  * entries. All methods share _Game, _ReportType and _A4OutOfGameList, and write into whatever
- * element is currently open on the XmlWriter.
+ * element is currently open on the XmlWriter. Period lookups with their blank fallback, referee
+ * names and out-of-game rows each have one shared helper, so a row method states only what is
+ * specific to its row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,45 @@
     public partial class ReportXMLCreator
     {
         /// <summary>
-        /// Writes the home coach with period 1 statistics. When no period has number 1, blank
-        /// statistics for a regular period 1 are written so the row keeps the same layout.
-        /// SingleOrDefault throws if two periods carry number 1.
+        /// Writes the statistics of the period with the given number. When no period has that
+        /// number, blank statistics for a regular period are written so the row keeps the same
+        /// layout. The lookup goes by number only and does not check the period type.
+        /// SingleOrDefault throws if two periods carry the same number.
+        /// </summary>
+        private void writeA4RegularPeriodStats(XmlWriter xw, int number)
+        {
+            var period = _Game.Periods.SingleOrDefault(x => x.Number == number);
+            if (period != null)
+            {
+                writeA4PeriodStats(xw, period);
+            }
+            else
+            {
+                writeA4BlankPeriodStats(xw, PeriodType.Regular, number);
+            }
+        }
+
+        /// <summary>
+        /// Writes the statistics of the only period of the given type, used for overtime and
+        /// shootout. blankNumber takes no part in the lookup, it is only the period number of the
+        /// blank statistics written when the game has no such period. SingleOrDefault throws if
+        /// the game holds more than one period of the type.
+        /// </summary>
+        private void writeA4ExtraPeriodStats(XmlWriter xw, PeriodType type, int blankNumber)
+        {
+            var period = _Game.Periods.SingleOrDefault(x => x.Type == type);
+            if (period != null)
+            {
+                writeA4PeriodStats(xw, period);
+            }
+            else
+            {
+                writeA4BlankPeriodStats(xw, type, blankNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes the home coach with period 1 statistics and event index 24.
         /// </summary>
         private void writeA4Row2(XmlWriter xw, List<DisplayEventBase> gameevents)
         {
@@ -40,15 +78,7 @@
             xw.WriteAttribute("Coach", getOfficialName(_Game.HomeTeam, TeamEnums.OfficialType.Coach));
             xw.WriteAttribute("CoachNumber", getOfficialId(_Game.HomeTeam, TeamEnums.OfficialType.Coach));
 
-            var firstPeriod = _Game.Periods.SingleOrDefault(x => x.Number == 1);
-            if (firstPeriod != null)
-            {
-                writeA4PeriodStats(xw, firstPeriod);
-            }
-            else
-            {
-                writeA4BlankPeriodStats(xw, PeriodType.Regular, 1);
-            }
+            writeA4RegularPeriodStats(xw, 1);
             // Rows 2–6 pass the indices 24 to 28 here, and group 4 continues from 29 through l -
             // 1, so the event indices run 24 to 53 without gaps.
             writeA4ActionAtRow(xw, 24, gameevents);
@@ -64,41 +94,35 @@
             xw.WriteAttribute("Coach", getOfficialName(_Game.GuestTeam, TeamEnums.OfficialType.Coach));
             xw.WriteAttribute("CoachNumber", getOfficialId(_Game.GuestTeam, TeamEnums.OfficialType.Coach));
 
-            var second = _Game.Periods.SingleOrDefault(x => x.Number == 2);
-            if (second != null)
-            {
-                writeA4PeriodStats(xw, second);
-            }
-            else
-            {
-                writeA4BlankPeriodStats(xw, PeriodType.Regular, 2);
-            }
+            writeA4RegularPeriodStats(xw, 2);
 
             writeA4ActionAtRow(xw, 25, gameevents);
 
             xw.WriteEndElement();
         }
+        /// <summary>
+        /// Gives "Lastname, Firstname" of the on-ice official with the given type and SortInGame.
+        /// When there is none, the result is an empty string, so the rows write an empty attribute
+        /// rather than leaving it out. SingleOrDefault throws if two officials match.
+        /// </summary>
+        private string getA4RefereeName(RefereeEnums.Type type, int sortInGame)
+        {
+            var official = _Game.Referees.SingleOrDefault(x => (x.TypeInGame == type && x.SortInGame == sortInGame));
+            if (official == null) return string.Empty;
+            return $"{official.Lastname}, {official.Firstname}";
+        }
+
+        /// <summary>
+        /// The head referee, type Referee with SortInGame 1, is paired with period 3 and event
+        /// index 26.
+        /// </summary>
         private void writeA4Row4(XmlWriter xw, List<DisplayEventBase> gameevents)
         {
-            // The head referee is the official of type Referee with SortInGame 1. When there is
-            // none, the attribute is written as an empty string rather than left out.
-            var head = _Game.Referees.SingleOrDefault(x => (x.TypeInGame == RefereeEnums.Type.Referee && x.SortInGame == 1));
-
-            string refereeName = string.Empty;
-            if (head != null)
-                refereeName = $"{head.Lastname}, {head.Firstname}";
+            string refereeName = getA4RefereeName(RefereeEnums.Type.Referee, 1);
 
             xw.WriteStartElement("A4Row4");
             xw.WriteAttribute("Referee", refereeName);
-            var period = _Game.Periods.SingleOrDefault(x => x.Number == 3);
-            if (period != null)
-            {
-                writeA4PeriodStats(xw, period);
-            }
-            else
-            {
-                writeA4BlankPeriodStats(xw, PeriodType.Regular, 3);
-            }
+            writeA4RegularPeriodStats(xw, 3);
             writeA4ActionAtRow(xw, 26, gameevents);
 
             xw.WriteEndElement();
@@ -111,33 +135,12 @@
         /// </summary>
         private void writeA4Row5(XmlWriter xw, List<DisplayEventBase> gameevents)
         {
-            var head = _Game.Referees.SingleOrDefault(x => (x.TypeInGame == RefereeEnums.Type.Linesman && x.SortInGame == 1));
-
-            string refereeName = string.Empty;
-            if (head != null)
-                refereeName = $"{head.Lastname}, {head.Firstname}";
+            string refereeName = getA4RefereeName(RefereeEnums.Type.Linesman, 1);
 
             xw.WriteStartElement("A4Row5");
             xw.WriteAttribute("Referee", refereeName);
-            var firstPeridod = _Game.Periods.SingleOrDefault(x => x.Type == PeriodType.OT);
-            if (firstPeridod != null)
-            {
-                writeA4PeriodStats(xw, firstPeridod);
-            }
-            else
-            {
-                writeA4BlankPeriodStats(xw, PeriodType.OT, 4);
-            }
-
-            var shootout = _Game.Periods.SingleOrDefault(x => x.Type == PeriodType.GWS);
-            if (shootout != null)
-            {
-                writeA4PeriodStats(xw, shootout);
-            }
-            else
-            {
-                writeA4BlankPeriodStats(xw, PeriodType.GWS, 5);
-            }
+            writeA4ExtraPeriodStats(xw, PeriodType.OT, 4);
+            writeA4ExtraPeriodStats(xw, PeriodType.GWS, 5);
             writeA4ActionAtRow(xw, 27, gameevents);
 
             xw.WriteEndElement();
@@ -148,11 +151,8 @@
         /// </summary>
         private void writeA4Row6(XmlWriter xw, List<DisplayEventBase> gameevents)
         {
-            var head = _Game.Referees.SingleOrDefault(x => (x.TypeInGame == RefereeEnums.Type.Linesman && x.SortInGame == 2));
-
-            string refereeName = string.Empty;
-            if (head != null)
-                refereeName = $"{head.Lastname}, {head.Firstname}";
+            string refereeName = getA4RefereeName(RefereeEnums.Type.Linesman, 2);
+
             xw.WriteStartElement("A4Row6");
             xw.WriteAttribute("Referee", refereeName);
 
@@ -201,31 +201,38 @@
         }
         private void writeA4Row7(XmlWriter xw)
         {
-            xw.WriteStartElement("A4Row7");
-            writeGameOffical(xw, GameEnums.OfficialType.ScorerGbgMain);
-            WritePenalizedPlayerInfo(xw, 1);
-            xw.WriteEndElement();
+            writeA4OutOfGameRow(xw, "A4Row7", 1, GameEnums.OfficialType.ScorerGbgMain);
         }
         private void writeA4Row8(XmlWriter xw)
         {
-            xw.WriteStartElement("A4Row8");
-            writeGameOffical(xw, GameEnums.OfficialType.ScorerGbgSupport);
-            writeGameOffical(xw, GameEnums.OfficialType.ScorerOobMain);
-            WritePenalizedPlayerInfo(xw, 2);
-            xw.WriteEndElement();
+            writeA4OutOfGameRow(xw, "A4Row8", 2, GameEnums.OfficialType.ScorerGbgSupport, GameEnums.OfficialType.ScorerOobMain);
         }
         private void writeA4Row9(XmlWriter xw)
         {
-            xw.WriteStartElement("A4Row9");
-            writeGameOffical(xw, GameEnums.OfficialType.ScorerOobSupport);
-            writeGameOffical(xw, GameEnums.OfficialType.TimeKeeper);
-            WritePenalizedPlayerInfo(xw, 3);
-            xw.WriteEndElement();
+            writeA4OutOfGameRow(xw, "A4Row9", 3, GameEnums.OfficialType.ScorerOobSupport, GameEnums.OfficialType.TimeKeeper);
         }
         private void writeA4Row10(XmlWriter xw)
         {
-            xw.WriteStartElement("A4Row10");
-            WritePenalizedPlayerInfo(xw, 4);
+            writeA4OutOfGameRow(xw, "A4Row10", 4);
+        }
+
+        /// <summary>
+        /// Writes one element with the given officials, in the order they are passed, followed by
+        /// the out-of-game entry whose Row equals outOfGameRow. Without officials the element
+        /// holds the out-of-game entry alone.
+        /// </summary>
+        private void writeA4OutOfGameRow(
+            XmlWriter xw,
+            string elementName,
+            int outOfGameRow,
+            params GameEnums.OfficialType[] officials)
+        {
+            xw.WriteStartElement(elementName);
+            foreach (var official in officials)
+            {
+                writeGameOffical(xw, official);
+            }
+            WritePenalizedPlayerInfo(xw, outOfGameRow);
             xw.WriteEndElement();
         }
 
@@ -264,10 +271,7 @@
             {
                 for (var j = 5; j <= _A4OutOfGameList.Count(); j++)
                 {
-                    xw.WriteStartElement("A4Row12");
-                    WritePenalizedPlayerInfo(xw, j);
-                    xw.WriteEndElement();
-
+                    writeA4OutOfGameRow(xw, "A4Row12", j);
                 }
             }
 
